The filter group checks in the config model are written several ways. The character and accessory checks spell out their bounds with integer casts, while the weapon checks use a set of paired first/last helpers, and each weapon count repeats the same subtraction. A maintainer who adds or moves a filter has to work out which style applies and where the bounds sit.

Please make every group's bounds live in one obvious place and have the range test and the count each written once. All public checks and counts must keep their names and results.

The classification helpers all answer the same question: does a filter value lie between the first and last member of its group, both ends included. The code asks it in two dialects. The character and accessory checks cast both ends and the argument to int and compare inline. The weapon checks call little functions such as FirstFilterTypeWeapon_Rarity and LastFilterTypeWeapon_Rarity and compare enum values directly.

The weapon half also has a third piece. CountWeaponTypeFilter dispatches to four private functions, and each of them computes last minus first plus one from the same helper pairs. The weapon one does it twice, for the main run and for the extended run, and adds the results. So the inclusive-range idea exists in the comparisons and again, separately, in the arithmetic.

None of this gives a wrong answer today. The cost is in maintenance. Ten one-line functions exist only to name five pairs of constants, and each casts a FilterTypeWeapon member to FilterTypeWeapon, which does nothing. On the character side the bounds are buried in the return expressions, well away from the enum whose order they rely on. Someone extending a group has to look in two places, in two styles.

What is missing is a name for the thing itself: an inclusive run of values that knows whether it contains a number and how many numbers it spans. I add a small private struct, FilterRange, with a first and a last int, a Contains method and a Count property. The comparison and the plus-one then each appear once, side by side, where it is easy to see that they agree about the ends.

Each group becomes a static readonly FilterRange declared directly after its enum. That position matters more than the struct does. The checks are only right while a group's members stay contiguous and the ends are the real ends, so the declaration belongs where a person is looking when they insert a member. The character, accessory and weapon enums all get the same treatment.

I considered extending the existing First/Last style to the character and accessory enums instead, since the file already has that pattern. It would make things uniform, but at the price of fourteen more one-line functions, and the comparison would still be repeated in every check. A generic helper taking enum values is also possible, but comparing a generic enum parameter tends to need boxing or a conversion trick. Plain ints with a cast at the call are simpler and match what the character checks already do.

RuneSaber needs care. Its value is 1001, far from the rest of the weapon types, so the weapon checks test two ranges joined by an or. I keep that as two ranges, the second with RuneSaber at both ends. Widening one range to run from Sword to RuneSaber would be shorter and wrong, because it would swallow the rarity values and everything else in between.

Take the character check with value 11, which the existing comment says is not a weapon. At present, 11 fails the upper bound Berserker, then fails the lower bound RuneSaber, so the result is false. With the new lines, CharacterWeaponRange.Contains gets 11 and finds it above its last value, and CharacterRuneSaberRange.Contains finds it below its first, so the result is again false. For 1001 the first range says no and the second says yes, in both forms.

For the counts, take FilterMainTypeWeapon.Weapon. Today the private function computes 10 − 1 + 1 and 1001 − 1001 + 1 and returns 11. Afterwards WeaponTypeRange.Count gives 10, WeaponExtendRange.Count gives 1, and the switch adds them to the same 11. Rarity, with 11 and 15 as its ends, gives 5; Element, from 31 to 36, gives 6; Status, from 51 to 59, gives 9. The default branch still returns 0.

The accessory check has a single group, Rarity1 to Rarity3, and SortId at 21 has to stay outside it. One range covers that. It gains little in line count, but leaving it alone would keep one copy of the old inline comparison, and the next person would again wonder which form is the intended one.

Visibility stays tight. The First/Last functions and the four count functions carry no access modifier, so they are private to Param and nothing outside can call them; they can go. The struct and the range fields are private too. The public static methods keep their names, parameter types and return types, so callers elsewhere have nothing to adjust.

Param holds settings and is probably saved in some form, so I want no new instance state on it. The ranges are static as well as private, and Unity's serializer skips static fields, so the saved shape is unaffected. The initializers only build structs from enum constants and do not depend on one another, so their order is harmless and they have no way to fail.

Comments have to move with the code. The header describes the First/Last pairs, and that becomes false, so I rewrite it to say the bounds are declared next to each enum. The remark that enum values compare by their underlying ints goes, since both versions now use literally the same test. The note above the character weapon check, about two ranges with the second holding only RuneSaber, remains accurate and stays.

A test should pin the edges rather than the middles: for each group, its first and last member are accepted and the neighbouring members of other groups are refused. RuneSaber should be accepted by both weapon checks while Rarity1 is refused by them, and SortId should be refused by the accessory rarity check. The counts should be fixed at 11, 5, 6 and 9, with None and Max giving 0. Those expectations hold before and after, which is the point of the exercise.

@@ -1,10 +1,10 @@
 /*
  * Holds the user's configuration settings, together with the filter and sort enums used by the
  * list screens. Static helpers classify a filter value into its group by testing its numeric
- * range. The weapon filter groups are bounded by First/Last helper pairs, and both the Is...Filter
- * tests and the Count functions read those pairs, so moving a group's end member changes both at
- * once. Camera, frame rate and panel position settings are stored as raw floats or enums and read
- * through derived properties.
+ * range. The bounds of each group are declared once, as a FilterRange right after the enum they
+ * belong to. The Is...Filter tests and the weapon filter counts both read those ranges, so changing
+ * a group's end member there changes both at once. Camera, frame rate and panel position settings
+ * are stored as raw floats or enums and read through derived properties.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,38 @@
 			RuneSaber	= 1001,		//武器種別(ルーンセイバー)
 		}
 
+		/// <summary>
+		/// An inclusive run of filter values, from the first member of a group to the last.
+		/// </summary>
+		struct FilterRange
+		{
+			readonly int first;
+			readonly int last;
+
+			public FilterRange( int first, int last )
+			{
+				this.first = first;
+				this.last = last;
+			}
+
+			public bool Contains( int value )
+			{
+				return this.first <= value && value <= this.last;
+			}
+
+			public int Count { get { return this.last - this.first + 1; } }
+		}
+
+		/// <summary>
+		/// Bounds of the FilterTypeCharacter groups. RuneSaber is a weapon with a range of its own.
+		/// </summary>
+		static readonly FilterRange CharacterWeaponRange = new FilterRange( ( int )FilterTypeCharacter.Sword, ( int )FilterTypeCharacter.Berserker );
+		static readonly FilterRange CharacterRuneSaberRange = new FilterRange( ( int )FilterTypeCharacter.RuneSaber, ( int )FilterTypeCharacter.RuneSaber );
+		static readonly FilterRange CharacterRarityRange = new FilterRange( ( int )FilterTypeCharacter.Rarity1, ( int )FilterTypeCharacter.RarityEvo5 );
+		static readonly FilterRange CharacterTribeRange = new FilterRange( ( int )FilterTypeCharacter.Hero, ( int )FilterTypeCharacter.Support );
+		static readonly FilterRange CharacterEventRange = new FilterRange( ( int )FilterTypeCharacter.TwoStar, ( int )FilterTypeCharacter.Quest );
+		static readonly FilterRange CharacterElementRange = new FilterRange( ( int )FilterTypeCharacter.ElemNone, ( int )FilterTypeCharacter.ElemLight );
+
 		//ソート
 		public enum SortOrder
 		{
@@ -240,6 +272,11 @@
 			SortId			= 21		,	// ソートID
 		}
 
+		/// <summary>
+		/// Bounds of the FilterTypeAccessory rarity group. SortId lies outside it.
+		/// </summary>
+		static readonly FilterRange AccessoryRarityRange = new FilterRange( ( int )FilterTypeAccessory.Rarity1, ( int )FilterTypeAccessory.Rarity3 );
+
 		public enum FilterTypeBuilding
 		{
 			Facility		= 1,		// 施設
@@ -298,6 +335,16 @@
 			RuneSaber		= 1001,	//武器種別(ルーンセイバー)
 		}
 
+		/// <summary>
+		/// Bounds of the FilterTypeWeapon groups. The Is... tests and CountWeaponTypeFilter both
+		/// read them.
+		/// </summary>
+		static readonly FilterRange WeaponTypeRange = new FilterRange( ( int )FilterTypeWeapon.Sword, ( int )FilterTypeWeapon.Berserker );
+		static readonly FilterRange WeaponExtendRange = new FilterRange( ( int )FilterTypeWeapon.RuneSaber, ( int )FilterTypeWeapon.RuneSaber );
+		static readonly FilterRange WeaponRarityRange = new FilterRange( ( int )FilterTypeWeapon.Rarity1, ( int )FilterTypeWeapon.Rarity5 );
+		static readonly FilterRange WeaponElementRange = new FilterRange( ( int )FilterTypeWeapon.ElemNone, ( int )FilterTypeWeapon.ElemLight );
+		static readonly FilterRange WeaponStatusRange = new FilterRange( ( int )FilterTypeWeapon.StatNone, ( int )FilterTypeWeapon.StatDevilFreeze );
+
 		public enum FilterMainTypeWeapon
 		{
 			/// <summary>
@@ -317,24 +364,24 @@
 		/// </summary>
 		public static bool IsWeaponFilter_Of_FilterTypeCharacter( FilterTypeCharacter t )
 		{
-			return ( ( int )FilterTypeCharacter.Sword <= ( int )t && ( int )t <= ( int )FilterTypeCharacter.Berserker ) ||
-				   ( ( int )FilterTypeCharacter.RuneSaber <= ( int )t && ( int )t <= ( int )FilterTypeCharacter.RuneSaber );
+			return CharacterWeaponRange.Contains( ( int )t ) ||
+				   CharacterRuneSaberRange.Contains( ( int )t );
 		}
 		public static bool IsRarityFilter_Of_FilterTypeCharacter( FilterTypeCharacter t )
 		{
-			return ( ( int )FilterTypeCharacter.Rarity1 <= ( int )t && ( int )t <= ( int )FilterTypeCharacter.RarityEvo5 );
+			return CharacterRarityRange.Contains( ( int )t );
 		}
 		public static bool IsTribeFilter_Of_FilterTypeCharacter( FilterTypeCharacter t )
 		{
-			return ( ( int )FilterTypeCharacter.Hero <= ( int )t && ( int )t <= ( int )FilterTypeCharacter.Support );
+			return CharacterTribeRange.Contains( ( int )t );
 		}
 		public static bool IsEventFilter_Of_FilterTypeCharacter( FilterTypeCharacter t )
 		{
-			return ( ( int )FilterTypeCharacter.TwoStar <= ( int )t && ( int )t <= ( int )FilterTypeCharacter.Quest );
+			return CharacterEventRange.Contains( ( int )t );
 		}
 		public static bool IsElementFilter_Of_FilterTypeCharacter( FilterTypeCharacter t )
 		{
-			return ( ( int )FilterTypeCharacter.ElemNone <= ( int )t && ( int )t <= ( int )FilterTypeCharacter.ElemLight );
+			return CharacterElementRange.Contains( ( int )t );
 		}
 		/// <summary>
 		/// Sleep and DevilFreeze are mapped explicitly. Any other state is shifted by StatNone
@@ -351,43 +398,22 @@
 			}
 		}
 
-		/// <summary>
-		/// Each First/Last pair bounds one weapon filter group. The Is... tests and the Count...
-		/// functions both read them.
-		/// </summary>
-		static FilterTypeWeapon FirstFilterTypeWeapon_Weapon() { return ( FilterTypeWeapon )FilterTypeWeapon.Sword; }
-		static FilterTypeWeapon LastFilterTypeWeapon_Weapon() { return ( FilterTypeWeapon )FilterTypeWeapon.Berserker; }
-
-		static FilterTypeWeapon FirstFilterTypeWeapon_ExtendWeapon() { return ( FilterTypeWeapon )FilterTypeWeapon.RuneSaber; }
-		static FilterTypeWeapon LastFilterTypeWeapon_ExtendWeapon() { return ( FilterTypeWeapon )FilterTypeWeapon.RuneSaber; }
-
-		static FilterTypeWeapon FirstFilterTypeWeapon_Rarity() { return ( FilterTypeWeapon )FilterTypeWeapon.Rarity1; }
-		static FilterTypeWeapon LastFilterTypeWeapon_Rarity() { return ( FilterTypeWeapon )FilterTypeWeapon.Rarity5; }
-
-		static FilterTypeWeapon FirstFilterTypeWeapon_Element() { return ( FilterTypeWeapon )FilterTypeWeapon.ElemNone; }
-		static FilterTypeWeapon LastFilterTypeWeapon_Element() { return ( FilterTypeWeapon )FilterTypeWeapon.ElemLight; }
-
-		static FilterTypeWeapon FirstFilterTypeWeapon_Status() { return ( FilterTypeWeapon )FilterTypeWeapon.StatNone; }
-		static FilterTypeWeapon LastFilterTypeWeapon_Status() { return ( FilterTypeWeapon )FilterTypeWeapon.StatDevilFreeze; }
-
 		public static bool IsWeaponFilter_Of_FilterTypeWeapon( FilterTypeWeapon t )
 		{
-			// Enum values compare by their underlying ints, so this is the same range test as in
-			// the character version.
-			return ( FirstFilterTypeWeapon_Weapon()		<= t && t <= LastFilterTypeWeapon_Weapon() ) ||
-				   ( FirstFilterTypeWeapon_ExtendWeapon()	<= t && t <= LastFilterTypeWeapon_ExtendWeapon() );
+			return WeaponTypeRange.Contains( ( int )t ) ||
+				   WeaponExtendRange.Contains( ( int )t );
 		}
 		public static bool IsRarityFilter_Of_FilterTypeWeapon( FilterTypeWeapon t )
 		{
-			return ( FirstFilterTypeWeapon_Rarity() <= t && t <= LastFilterTypeWeapon_Rarity() );
+			return WeaponRarityRange.Contains( ( int )t );
 		}
 		public static bool IsElementFilter_Of_FilterTypeWeapon( FilterTypeWeapon t )
 		{
-			return ( FirstFilterTypeWeapon_Element() <= t && t <= LastFilterTypeWeapon_Element() );
+			return WeaponElementRange.Contains( ( int )t );
 		}
 		public static bool IsStatusFilter_Of_FilterTypeWeapon( FilterTypeWeapon t )
 		{
-			return ( FirstFilterTypeWeapon_Status() <= t && t <= LastFilterTypeWeapon_Status() );
+			return WeaponStatusRange.Contains( ( int )t );
 		}
 
 		/// <summary>
@@ -397,45 +423,20 @@
 		{
 			switch( type )
 			{
-				case FilterMainTypeWeapon.Weapon		:	return CountWeaponTypeFilter_Weapon();
-				case FilterMainTypeWeapon.Rarity	:	return CountWeaponTypeFilter_Rarity();
-				case FilterMainTypeWeapon.Element	:	return CountWeaponTypeFilter_Element();
-				case FilterMainTypeWeapon.Status	:	return CountWeaponTypeFilter_Status();
+				// Sword to Berserker gives 10 and RuneSaber adds 1, giving 11.
+				case FilterMainTypeWeapon.Weapon	:	return WeaponTypeRange.Count + WeaponExtendRange.Count;
+				case FilterMainTypeWeapon.Rarity	:	return WeaponRarityRange.Count;
+				case FilterMainTypeWeapon.Element	:	return WeaponElementRange.Count;
+				case FilterMainTypeWeapon.Status	:	return WeaponStatusRange.Count;
 				default								:	return 0;
 			}
 
 		}
 
-		static int CountWeaponTypeFilter_Weapon()
-		{
-			// Berserker 10 − Sword 1 + 1 = 10, plus RuneSaber 1001 − 1001 + 1 = 1, giving 11.
-			int countW = ( int )LastFilterTypeWeapon_Weapon()		- ( int )FirstFilterTypeWeapon_Weapon() + 1;
-			int countE = ( int )LastFilterTypeWeapon_ExtendWeapon() - ( int )FirstFilterTypeWeapon_ExtendWeapon() + 1;
-			return countW + countE;
-		}
-
-		static int CountWeaponTypeFilter_Rarity()
-		{
-			// Rarity5 15 − Rarity1 11 + 1 = 5.
-			return ( int )LastFilterTypeWeapon_Rarity() - ( int )FirstFilterTypeWeapon_Rarity() + 1;
-		}
-
-		static int CountWeaponTypeFilter_Element()
-		{
-			// ElemLight 36 − ElemNone 31 + 1 = 6.
-			return ( int )LastFilterTypeWeapon_Element() - ( int )FirstFilterTypeWeapon_Element() + 1;
-		}
-
-		static int CountWeaponTypeFilter_Status()
-		{
-			// StatDevilFreeze 59 − StatNone 51 + 1 = 9.
-			return ( int )LastFilterTypeWeapon_Status() - ( int )FirstFilterTypeWeapon_Status() + 1;
-		}
-
 		public static bool IsRarityFilter_Of_FilterTypeAccessory( FilterTypeAccessory t )
 		{
 			// Covers 11–13 only. SortId (21) is excluded.
-			return ( ( int )FilterTypeAccessory.Rarity1 <= ( int )t && ( int )t <= ( int )FilterTypeAccessory.Rarity3 );
+			return AccessoryRarityRange.Contains( ( int )t );
 		}
 
 		//==============================================================
